The five diamonds in the options menu all play the same animation from the same starting cell, so they run in lockstep. The sheet layout behind them is also fixed. Whoever sets up the menu cannot use a diamond sheet with a different grid, or let the diamonds run out of phase, without rewriting every group of controls. Make the sheet's columns and rows, the starting cell, and the offset from one diamond to the next adjustable in one place on the menu component. A menu that leaves these settings alone must look exactly as it does today.

Each of the five controls that has a diamond prepares it the same way. The sound-effect, music, full-screen, custom-cursor and show-tips groups each register their diamond, add RotateZ, add AnimatedTexturePingPong, and then write col=8, row=4, totalcells=32 and cell=0. The comment in the sound-effect group says as much: an 8-column by 4-row sheet, 32 cells, starting at cell 0, with the same settings for every diamond.

The limitation follows from those literals. The sheet's shape is written out five times, so a replacement texture with another grid means changing every group and keeping the cell total in agreement each time. The start cell is 0 everywhere, so nothing lets one diamond begin further along than its neighbour. The component does have a public field already, the list of interface names, but nothing comparable for the diamonds.

I want four public integers beside that list: columns, rows, the first diamond's start cell, and a step added for each later diamond. Their defaults are 8, 4, 0 and 0, which are today's values plus no offset. A step is a better fit than five separate start cells, because what someone setting up the menu is likely to want is an even spread, and a single number expresses that without a list whose length has to match the number of controls.

The cell total does not become a setting of its own. Today 32 is simply 8 times 4, and a separate number would let someone change the columns and forget the total. Computing it from columns and rows keeps the two consistent. The cost is that a sheet with a partly empty last row would play its blank cells. The present sheet has no such row by its own numbers, so I accept that and state in the comment that every cell is played.

The setup itself moves into one private method that takes the diamond and its position in the menu. The alternative is to leave the five blocks where they are and replace each literal with a field, but then the start-cell arithmetic would also appear five times, which is where a slip would creep in. Registration with gl.Reg stays in each group, because the key and the scene path differ per control and belong next to the rest of that control's wiring.

The position is an explicit argument, 0 for sound effects through 4 for show tips, following the order in which the groups are built. A counter that increments on each call would also work, but then a diamond's phase would depend on hidden state. With the number written at the call, it is plain which diamond gets which offset.

With the defaults, the sound-effect diamond gets columns 8, rows 4, total 32 and cell 0, as it does now. The show-tips diamond computes 0 plus 4 times 0, which is again cell 0. RotateZ is still added before the animation component, so the order in which components arrive on each diamond is also the same.

With a step of 6 and the other settings untouched, the present code has no way to respond and all five would start at 0. The new method gives 0, 6, 12, 18 and 24. If the first cell is 30 as well, the second diamond computes 36, and the remainder by 32 brings it to 4; the five then start at 30, 4, 10, 16 and 22. On a 4 by 4 sheet with a step of 6, the total is 16 and the starts are 0, 6, 12, 2 and 8.

Two kinds of input need care. A negative step is a reasonable way to ask for the opposite direction, but the C# remainder keeps the sign, so the second diamond at step -6 would come out at -6. Adding the total when the result is below zero turns that into 26. Columns or rows of zero would make the total zero and the remainder would throw, stopping Start halfway through the menu, so both are held to at least 1. That seems kinder than an exception over a mistyped inspector value.

Timing matters for anyone who sets these values from code. The program adds this component by name to its _menusub object, so the values come from the field defaults unless the adding code changes them on the component it gets back. Unity calls Start after AddComponent has returned, which leaves room for that. Once Start has run, further changes have no effect, because the values are copied into each animation component once. The field comment should say so. Existing callers that only add the component need no change.

Some cleanup comes with this. The shared ani local in Start has no remaining purpose and should go, since the method has its own. The comment claiming that every diamond gets the same settings stops being true once a step is set, so its content belongs with the new fields, reworded. What I still have to check is that AnimatedTexturePingPong treats cell as its starting position for values other than 0; the existing comment implies it does, but only 0 is ever used here.

A test should pin down the defaults first: after Start, all five diamonds carry 8, 4, 32 and 0, with one RotateZ and one AnimatedTexturePingPong each. Then it should set a step of 6 before Start and expect the spread above, repeat it with a first cell of 30 to cover the wrap, and use -6 to cover the negative case, where the starts are 0, 26, 20, 14 and 8. A last case with zero rows should expect a total of 8 and no exception. Whether the staggered diamonds actually look good is a matter for the eye in the running menu.

@@ -25,6 +25,40 @@
     "iOptionCustomCursor",
     "iOptionShowTips"
     };
+    /// <summary>
+    /// The diamonds' animation sheet: its columns and rows. Every cell of the sheet is played.
+    /// Start reads the diamond settings once, so they must be set before it runs.
+    /// </summary>
+    public int diamondCols = 8;
+    public int diamondRows = 4;
+    /// <summary>
+    /// The cell the first diamond starts at, and how many cells further along each following
+    /// diamond starts. With a step of 0 all the diamonds run in lockstep.
+    /// </summary>
+    public int diamondFirstCell = 0;
+    public int diamondCellStep = 0;
+
+    /// <summary>
+    /// Adds the rotation and the sheet animation to a diamond. index is the diamond's position in
+    /// the menu, counted from 0; it decides the cell the animation starts at.
+    /// </summary>
+    private void SetupDiamond (GameObject diam, int index)
+    {
+        diam.AddComponent("RotateZ");
+        int cols = Mathf.Max(1, diamondCols);
+        int rows = Mathf.Max(1, diamondRows);
+        int total = cols * rows;
+        // The start cell wraps around the sheet, in either direction.
+        int start = (diamondFirstCell + index * diamondCellStep) % total;
+        if (start < 0)
+            start += total;
+        AnimatedTexturePingPong ani = (AnimatedTexturePingPong)diam.AddComponent("AnimatedTexturePingPong");
+        ani.col = cols;
+        ani.row = rows;
+        ani.totalcells = total;
+        ani.cell = start;
+    }
+
     public void OnEnable () 
     {
         Msg.AddListener(this.gameObject, "InterfaceState", InterfaceState);
@@ -50,7 +84,6 @@
 		Button_MouseOverEx mo = null;
 		GameObject bord = null;
 		GameObject shad = null;
-		AnimatedTexturePingPong ani = null;
 		
 		//done
         done = GameObject.Find("M_Opt/Border_ButtonCenter");
@@ -65,14 +98,7 @@
 		
 		//sound_effect_volume
         diam = (GameObject)(gl.Reg("OptionsDiam_SV", GameObject.Find("M_Opt/Diam_SV")));
-		diam.AddComponent("RotateZ");
-		// The animation uses an 8-column by 4-row sheet, 8 × 4 = 32 cells, starting at cell 0;
-		// every diamond in this menu gets the same settings.
-		ani = (AnimatedTexturePingPong)diam.AddComponent("AnimatedTexturePingPong");
-		ani.col=8;
-		ani.row=4;
-		ani.totalcells=32;
-		ani.cell=0;
+		SetupDiamond(diam, 0);
         bord = (GameObject)(gl.Reg("OptionsBorder_SV", GameObject.Find("M_Opt/Border_SV")));
         done = (GameObject)(gl.Reg("OptionsBorder_ArrowSV", GameObject.Find("M_Opt/Border_ArrowSV")));
 		// The arrow and the border each get a hover component that scales the diamond and the
@@ -97,12 +123,7 @@
 		
 		//sound_music_volume
 		diam = (GameObject)(gl.Reg("OptionsDiam_MV", GameObject.Find("M_Opt/Diam_MV")));
-		diam.AddComponent("RotateZ");
-		ani = (AnimatedTexturePingPong)diam.AddComponent("AnimatedTexturePingPong");
-		ani.col=8;
-		ani.row=4;
-		ani.totalcells=32;
-		ani.cell=0;
+		SetupDiamond(diam, 1);
 		bord = (GameObject)(gl.Reg("OptionsBorder_MV", GameObject.Find("M_Opt/Border_MV")));
 		done = (GameObject)(gl.Reg("OptionsBorder_ArrowMV", GameObject.Find("M_Opt/Border_ArrowMV")));
         mo = (Button_MouseOverEx)done.AddComponent("Button_MouseOverEx");//!
@@ -122,12 +143,7 @@
 		
 		//fullscreen
         diam = (GameObject)gl.Reg("OptionsDiam_FS", GameObject.Find("M_Opt/Diam_FS"));
-		diam.AddComponent("RotateZ");
-		ani = (AnimatedTexturePingPong)diam.AddComponent("AnimatedTexturePingPong");
-		ani.col=8;
-		ani.row=4;
-		ani.totalcells=32;
-		ani.cell=0;
+		SetupDiamond(diam, 2);
 		shad = GameObject.Find("M_Opt/Border_Shadow_FS");
 		bord = GameObject.Find("M_Opt/Border_FS");
 		// The hover component also scales the shadow, so it grows with the border and the diamond.
@@ -152,12 +168,7 @@
 		
 		//customcursor
         diam = (GameObject)gl.Reg("OptionsDiam_CC", GameObject.Find("M_Opt/Diam_CC"));
-		diam.AddComponent("RotateZ");
-		ani = (AnimatedTexturePingPong)diam.AddComponent("AnimatedTexturePingPong");
-		ani.col=8;
-		ani.row=4;
-		ani.totalcells=32;
-		ani.cell=0;
+		SetupDiamond(diam, 3);
 		shad = GameObject.Find("M_Opt/Border_Shadow_CC");
 		bord = GameObject.Find("M_Opt/Border_CC");
 		mo = (Button_MouseOverEx)bord.AddComponent("Button_MouseOverEx");//!
@@ -179,12 +190,7 @@
 		
 		//showstip
         diam = (GameObject)gl.Reg("OptionsDiam_ST", GameObject.Find("M_Opt/Diam_ST"));
-		diam.AddComponent("RotateZ");
-		ani = (AnimatedTexturePingPong)diam.AddComponent("AnimatedTexturePingPong");
-		ani.col=8;
-		ani.row=4;
-		ani.totalcells=32;
-		ani.cell=0;
+		SetupDiamond(diam, 4);
 		shad = GameObject.Find("M_Opt/Border_Shadow_ST");
 		bord = GameObject.Find("M_Opt/Border_ST");
 		mo = (Button_MouseOverEx)bord.AddComponent("Button_MouseOverEx");//!
